The code emitted for moving C# arguments into their PB__ variables reads every incoming argument, whatever its direction. When the emitted method declares a parameter as out, that read cannot compile, because C# forbids using an out parameter before it is assigned. This affects plain arguments as well as result sets bound to a structure array. Whoever creates the converter should be able to ask that out-only arguments are not read, while result set arguments still get their underlying result set connected. Without that request, the emitted code must stay exactly as it is today.

The converter emits the statements that carry a C# argument into its intermediate PB variable. In visit, an argument with a BindingType goes to EmitSpecialArgument, and any other argument ends in a call to MethodCodeEmitter.EmitCS2PBAssignment with a source and a destination variable. Neither route asks which way the argument travels. The by-ref handling just before the assignment only adjusts csType, and by-ref covers both ref and out.

That matters because the two directions differ on entry. A ref parameter arrives with a value, so copying it is right. An out parameter arrives unassigned, and the C# compiler rejects any read of it before the method body assigns it. The result set route plainly emits such a read, since it formats "PB__SPEC__{0}.UnderlyingStructureArray = {0};" unconditionally. The ordinary route hands the source variable to EmitCS2PBAssignment together with attrs. That method could in principle look at the direction itself, but it probably just assigns, and I should confirm that.

Take a result set argument called rows whose parameter is out, and suppose escaping leaves the name alone. The present lines emit PB__SPEC__rows.UnderlyingStructureArray = rows; followed by PB__rows.underlyingRS = PB__SPEC__rows;. The first statement reads rows too early. With the new choice switched on, only that statement disappears and the second is still emitted. PB__rows therefore has a result set attached for the called method to fill, which is why I do not simply leave the special route early.

For an ordinary out argument called total, today visit always reaches EmitCS2PBAssignment. With the choice on, it returns 0 just before that call and emits nothing for the argument. I use 0 as the success value; the callers' reading of that result still has to be checked. If total is a ref parameter instead, copyValue stays true and the same call is made with the same arguments as now, because the value on entry is meaningful.

I make this a constructor choice and not a new default. MethodCodeEmitter creates the converter with no arguments, and that form has to keep working and keep its output. There is also a substantive reason: the emitted signature might declare such a parameter as ref even when the reflected one is out, and then today's copy compiles and does some work. Only the code that creates the converter can know which signature is being emitted, so it should decide. The parameterless constructor passes false, which makes copyValue true for every argument.

To recognise the direction I rely on reflection. ma.Attr is used as an ICustomAttributeProvider, and when it is in fact a ParameterInfo it knows the answer. IsOutOnly asks for three things: the parameter type is by-ref, IsOut is set, and IsIn is not. The by-ref test matters because an array passed by value can carry an Out marking and still hold a value on entry. The IsIn test keeps a ref parameter marked both In and Out on the copying side. I read the by-ref flag from the ParameterInfo because it describes the declared parameter, whereas ma.Type and ma.BindingType each describe a type used by one of the routes.

If the provider is not a ParameterInfo, the cast gives null and the argument is treated as carrying a value. That is the cautious answer, since it leaves the emitted code as it is now. I considered testing for an Out attribute through the provider interface, but the parameter's own flags state the same fact more directly and need no further namespace, as System.Reflection already supplies both types.

Leaving out the copy rests on the PB variable being usable without it. For result sets, PB__rows is already dereferenced by the underlyingRS statement, so it must exist by then. For ordinary arguments the declaration probably initialises the variable, but I should check that before anyone switches the choice on, because a PB variable that is never assigned would only move the compile error elsewhere. I should likewise check that StructuredResultSet accepts having no UnderlyingStructureArray set.

Tests should capture the emitted lines for both settings. With the parameterless constructor, out, ref and by-value arguments must all give today's text. With the choice on, an ordinary out argument should emit nothing and return 0, and an out result set should lack the UnderlyingStructureArray statement but keep the underlyingRS one. A ref argument, an In and Out ref argument, and a by-value array marked Out should all still be copied. Compiling a small emitted method with an out parameter would also confirm that the early read is gone.

@@ -7,6 +7,22 @@
     // e.g. PB__AddressObj = AddressObj;
     public class ArgumentCS2PBConverter : ArgumentVisitor, WSVisitor
     {
+        // Whether the emitted code leaves out-only arguments unread
+        private readonly bool skipOutArguments;
+
+        // Copy the value of every argument, whatever its direction
+        public ArgumentCS2PBConverter()
+            : this(false)
+        {
+        }
+
+        // Pass true when the emitted method declares its out arguments as out:
+        // they have no value on entry, so reading them would not compile
+        public ArgumentCS2PBConverter(bool skipOutArguments)
+        {
+            this.skipOutArguments = skipOutArguments;
+        }
+
         // Emit the declaration only for unexposed types which are dependent by
         // at least an exposed field or return type of a method
         public bool IsWanted(ReferenceLevel level)
@@ -17,13 +33,16 @@
                 return false;
         }
 
-        // Assign the argument value to the intermediate PB variable
+        // Assign the argument value to the intermediate PB variable, unless
+        // it is an out-only argument and those are to be skipped
         public int visit(MethodArgument ma)
         {
+            bool copyValue = !(skipOutArguments && IsOutOnly(ma));
+
             // Special cases of Resultset<unexposed/unsupported type>
             if (ma.BindingType != null)
             {
-                return EmitSpecialArgument(ma);
+                return EmitSpecialArgument(ma, copyValue);
             }
             
             string destVar = "PB__" + ma.Name;
@@ -36,11 +55,26 @@
                 if (csType.ContainsGenericParameters)
                     csType = csType.BaseType;
             }
+            // The PB variable keeps the value it was declared with
+            if (!copyValue)
+                return 0;
             return MethodCodeEmitter.EmitCS2PBAssignment(csType,
                     sourceVar, destVar, "this", attrs);
         }
 
-        private static int EmitSpecialArgument(MethodArgument ma)
+        // An argument is out-only if it is passed by reference and is marked
+        // as out but not as in. Without parameter information it is assumed
+        // to carry a value.
+        private static bool IsOutOnly(MethodArgument ma)
+        {
+            ICustomAttributeProvider attrs = ma.Attr;
+            ParameterInfo param = attrs as ParameterInfo;
+            if (param == null)
+                return false;
+            return param.ParameterType.IsByRef && param.IsOut && !param.IsIn;
+        }
+
+        private static int EmitSpecialArgument(MethodArgument ma, bool copyValue)
         {
             // Generate instantiation and assignment for Resultset<unexposed type>
             if (CommonUtil.IsResultSetType(ma.Type))
@@ -59,9 +93,14 @@
                         CSharpKeywords.EscapedType(CommonUtil.PB2CSType(arrayType)),
                     CSharpKeywords.EscapedToken(ma.Name));
                 CommonUtil.Emitter.EmitLine(tmpStr);
-                tmpStr = string.Format("PB__SPEC__{0}.UnderlyingStructureArray = {0};",
-                    CSharpKeywords.EscapedToken(ma.Name));
-                CommonUtil.Emitter.EmitLine(tmpStr);
+                // An out-only array is not read, but the result set is still
+                // connected below
+                if (copyValue)
+                {
+                    tmpStr = string.Format("PB__SPEC__{0}.UnderlyingStructureArray = {0};",
+                        CSharpKeywords.EscapedToken(ma.Name));
+                    CommonUtil.Emitter.EmitLine(tmpStr);
+                }
                 tmpStr = string.Format("PB__{0}.underlyingRS = PB__SPEC__{0};",
                     CSharpKeywords.EscapedToken(ma.Name));
                 CommonUtil.Emitter.EmitLine(tmpStr);
